The beam-side inputs of a cleat angle design accept any number for the vertical and horizontal edge distances and the gap. A negative or non-finite value goes straight into the connection calculations, where it can distort a result without anyone noticing. Such values should be refused when the inputs are put together, with an error naming the offending one. Zero and all ordinary distances must keep working as now.

The constructor copies LeV, LeH and Gap straight into its fields, and the header comment openly says the detailing values come back with no checks on sign or range. All three are distances on the beam: two edge distances and the clearance that is kept as the set-back. None of them has a meaning below zero, and none has a meaning as NaN or infinity, yet the struct holds all of these as readily as a normal dimension.

The set-back worries me most. The design class hands SetBack to the bending moment calculations at the second line of bolts and at the notch, where it probably contributes to the lever arm. A Gap of -10 would then shorten the arm and make the moment look smaller than it is, which is the unsafe direction. A NaN edge distance is awkward in another way: every ordered comparison against NaN is false, so a minimum-distance check may pass or fail depending only on how it happens to be written.

I want the check where the values enter, because the fields are readonly and one test in the constructor covers every later read. Testing in the getters would repeat the work and raise the error far from whoever supplied the number. Clamping a negative gap to zero is also tempting, but it would quietly design a different connection from the one described. So a small static helper returns a good length untouched and otherwise throws ArgumentOutOfRangeException with the parameter name and the value. It has to be static, since a struct constructor cannot call instance methods before all fields are assigned. The exception type needs the System namespace imported, and the header comment has to stop claiming that nothing is checked.

With LeV 40, LeH 40 and Gap 10, the stored values are 40, 40 and 10 both before and after. With Gap at -10, the struct is built today and keeps -10; afterwards construction stops with an error naming Gap. With LeV as NaN, today NaN is stored; afterwards the error names LeV. Zero stays acceptable: a gap of zero describes a beam touching its support, and whether an edge distance is large enough is a matter for the design code's minimums, not for this struct. I leave the slope angle alone, because its sign may well carry a direction and nothing here states its unit.

Tests should pin down that zero and positive lengths come back unchanged, and that a negative number, NaN and both infinities are each refused for each of the three parameters, with the matching ParamName. One consequence still has to be checked: the designer that builds this struct from a joint will now see an exception for bad geometry, so its own caller should probably present that sensibly. A default-initialised struct bypasses the constructor as always, but its lengths are simply zero.

@@ -4,8 +4,10 @@
  * them back. Section data is read through a SectionIInfo built from the given Section with the top
  * flange selected, so the flange getters report top-flange values. Strength and stiffness come
  * from the stored Material. The detailing values (LeV, LeH, hole type, slot direction, set-back
- * and slope angle) are returned exactly as passed, with no checks on sign or range.
+ * and slope angle) are returned exactly as passed. The constructor refuses edge distances and
+ * set-backs that are negative or not finite; the other values are not checked.
  */
+using System;
 using ConnectionDesignFramework.Database;
 using SteelFrameConnectionElements;
 using SteelFrameConnectionElements.Design;
@@ -55,16 +57,36 @@
             // top-flange members rather than any bottom-flange ones.
             m_section = new SectionIInfo(section, BuiltUpIFlangePosition.TopFlange); // Top flange is the beam flanges
             m_material = material;
-            m_verticalEdgeDistance = LeV;
-            m_horizontalEdgeDistance = LeH;
+            m_verticalEdgeDistance = CheckLength(LeV, "LeV");
+            m_horizontalEdgeDistance = CheckLength(LeH, "LeH");
             m_holeType = HoleType;
             m_slotDirection = VertSlot;
             m_girderAlignment = GirderAlignment;
             m_distanceTopGirder = distanceTopGirder;
-            // The Gap argument is stored as the set-back, so SetBack later returns whatever gap
-            // the caller passed.
-            m_setBack = Gap;
+            // The Gap argument is stored as the set-back, so SetBack later returns the gap the
+            // caller passed. A negative one would mean the beam runs into its support.
+            m_setBack = CheckLength(Gap, "Gap");
             m_slopeAngle = slopeAngle;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the length unchanged, or throws if it cannot be a distance on the beam. Zero is
+        /// accepted; whether a distance is large enough is left to the design code checks.
+        /// </summary>
+        private static double CheckLength(double length, string paramName)
+        {
+            // NaN compares false with everything, so "length < 0" alone would let it through.
+            if (double.IsNaN(length) || double.IsInfinity(length) || length < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, length,
+                    paramName + " must be a finite distance that is not negative.");
+            }
+
+            return length;
         }
 
         #endregion
